The line functions in Geo mostly treat two points as an endless line. Only the point-based intersection can be limited to the sections between the points. The coordinate-based intersections and both point-to-line distances cannot, and the perpendicular foot on a section is simply null once it falls outside. Callers working with walls or edges therefore have to handle the ends themselves.

Let every one of these functions optionally respect the section. Also offer the nearest point on a section, the shortest distance between two sections, and the shortest distance from a point to an open or closed run of points. Existing calls must keep their results.

The geometry here has two notions of a line: the endless line through two points, and the section between them. The PointD form of CutLines knows both, because it passes onSection1 and onSection2 down to VectorGeo.IntersectionLineLine. The form that takes eight doubles has no such flags. IsCutLines_Vector is built on that form, so it can only answer for endless lines.

The distance functions have the same gap. Get_MinL_PointLine and MinDistancePointfromLine both take the foot from VectorGeo.GetPlumbPointOnLine, which by its name and by the summary on Get_MinL_PointLine belongs to the whole line. GetPlumbPointOnSection does respect the section, but it returns null when the foot falls outside, so it gives no distance in exactly the case where the ends matter.

A small example shows the effect. Take a at (0, 0), b at (10, 0) and p at (14, 3). The perpendicular on the endless line meets it at (14, 0), so both distance functions answer 3 today, although no point of the section is that close. GetPlumbPointOnSection gives null. The true nearest point of the section is b, and the distance is 5.

The rest of the program works with real edges. The net generators compare MinDistancePointfromLine for a new point against a side length, and the wall code compares Get_MinL_PointLine with 0.1 after passing it the ends of one line. Some of these calls may really want the endless line and some may not. I can't settle that from here, so the default must stay as it is and the section has to be something a caller asks for.

That rules out changing the meaning of the existing signatures. I add overloads that carry the flag and let the old signatures forward to them with false. Optional parameters would be shorter to write, but they change the compiled signature and sit awkwardly beside a trailing ref argument. With overloads, every present call keeps binding to the signature it uses now. I use the flag name onSection because CutLines already uses that word, and in the two functions that hand back values through ref I put the flags before the ref arguments so the results stay last.

For the intersections nothing new has to be computed. The eight-double CutLines can build its four PointD objects and hand the flags to the existing PointD form, and the unflagged form passes false twice, which is what it effectively does now. IsCutLines_Vector then only needs to forward its own flags. With the section (0, 0) to (10, 0) and another from (12, -1) to (12, 1), the unflagged call reports true and puts (12, 0) in cutX and cutY. With both flags set there is no intersection, so it returns false. The assignments come after the null check, so the caller's cutX and cutY keep whatever they held, and the summary should say so.

For the distances I need a nearest point that always exists. One option is to call GetPlumbPointOnSection and fall back to the closer end when it returns null. That would work, but it leaves the treatment of a foot right at an end, and of a section with no length, to whatever VectorGeo does. Computing the parameter of the foot along a to b directly is just as short and makes both cases explicit. At or below 0 the answer is a, at or above 1 it is b, and in between it is the point at that fraction. In the example above the parameter is 140 divided by 100, so 1.4, and the answer is b.

A section whose two points coincide has a squared length of 0, and dividing by it would give NaN. I set the parameter to 0 in that case, so the answer is a, which is the only point there is. For the unflagged distance the behaviour on such input stays with GetPlumbPointOnLine. I leave that alone, because an endless line without a direction has no sensible foot and the present results should not move.

The nearest point is always a new PointD, even when it equals an end. The class summary says that DrivePoint and Mirror change their points in place, so returning the caller's own a or b would mean that turning the result later silently bends the section it came from. Copying two doubles is a cheap way to avoid that.

A private helper that picks between the perpendicular foot and the nearest section point keeps the two distance functions from each carrying the same branch. With the flag off, it evaluates the very expression both of them contain today, so the old results are preserved by construction.

The distance between two sections follows from these pieces. If CutLines with both flags set finds a point, the distance is 0 and that point lies on both sections. Otherwise, in the plane, the shortest way between two sections always touches at least one of the four ends, so it is enough to compare each end with the nearest point on the other section. For the two sections from the intersection example, the candidates are the square root of 5 twice, 12 and 2. The last one wins, with (10, 0) and (12, 0) as the nearest points. Sections on the same line that overlap come out as 0 through their ends even if the intersection is reported as null. What the intersection returns when one section has no length still deserves a check in VectorGeo. I expect null there, and then the ends give the right answer.

The distance to a run of points is the same step repeated over its edges. Whether the run closes has to be stated by the caller, since a list of points does not say so itself. For the points (0, 0), (10, 0), (10, 10), (0, 10) and p at (-2, 5), the closed run gives 2 with the foot at (0, 5), on the edge from the last point back to the first. The open run lacks that edge and gives the square root of 29, about 5.39, at (0, 0). The point (0, 10) is equally far, but the comparison is strict, so the first hit stays. A single point counts as an edge of no length, so its own distance comes back. An empty list has no nearest point, so positive infinity with a null foot is the honest answer, and it also behaves well in a comparison with a limit.

The class summary needs a sentence of its own on this, because the rule that two points mean an endless line unless a flag says otherwise now holds for several functions. The summary on GetPlumbPointOnSection remains true. That function keeps returning null outside the section, since a caller may well use the null as a test of whether the perpendicular hits.

Tests should first pin the old overloads: the same example must still give 3 with the foot at (14, 0), and the two separate sections must still intersect when no flag is passed. The flagged forms then need p before a, beside the section and beyond b, plus a section of no length. For two sections I want a crossing pair, a pair meeting at an end, a parallel pair and an overlapping pair on one line. For the run of points, the open and closed square, a single point and an empty list cover the branches. One more check should move a returned nearest point and confirm that the section's own ends stay where they were.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Plane geometry on PointD. Functions named _DEG take degrees, _RAD radians; a positive angle
     /// turns counter-clockwise. Points passed to DrivePoint and Mirror change in place.
+    /// A line given by two points runs on past both of them unless an onSection flag limits it to
+    /// the section between them.
     /// </summary>
     public static partial class Geo
     {
@@ -15,6 +17,10 @@
         private static Vector2D V(PointD p) => new Vector2D(p);
 
         private static PointD P(Vector2D v) => v == null ? null : new PointD(v.X, v.Y);
+
+        /// <summary>Foot point of p on the line through a and b, or with onSection the point of the segment a-b nearest to p.</summary>
+        private static PointD FootPoint(PointD a, PointD b, PointD p, bool onSection) =>
+            onSection ? GetNearestPointOnSection(a, b, p) : P(VectorGeo.GetPlumbPointOnLine(V(a), V(b), V(p)));
 
         public static double Distance(PointD a, PointD b) => Distance(a.X, a.Y, b.X, b.Y);
 
@@ -65,12 +71,20 @@
             P(VectorGeo.IntersectionLineLine(V(a1), V(a2), V(b1), V(b2), onSection1, onSection2));
 
         public static PointD CutLines(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4) =>
-            CutLines(new PointD(x1, y1), new PointD(x2, y2), new PointD(x3, y3), new PointD(x4, y4));
+            CutLines(x1, y1, x2, y2, x3, y3, x4, y4, false, false);
+
+        /// <summary>As above, a flag limits that line to its segment.</summary>
+        public static PointD CutLines(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, bool onSection1, bool onSection2) =>
+            CutLines(new PointD(x1, y1), new PointD(x2, y2), new PointD(x3, y3), new PointD(x4, y4), onSection1, onSection2);
 
         /// <summary>True when the two lines intersect; the intersection goes to cutX, cutY.</summary>
-        public static bool IsCutLines_Vector(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, ref double cutX, ref double cutY)
-        {
-            PointD p = CutLines(x1, y1, x2, y2, x3, y3, x4, y4);
+        public static bool IsCutLines_Vector(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, ref double cutX, ref double cutY) =>
+            IsCutLines_Vector(x1, y1, x2, y2, x3, y3, x4, y4, false, false, ref cutX, ref cutY);
+
+        /// <summary>As above, a flag limits that line to its segment. Without an intersection cutX, cutY keep their values.</summary>
+        public static bool IsCutLines_Vector(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, bool onSection1, bool onSection2, ref double cutX, ref double cutY)
+        {
+            PointD p = CutLines(x1, y1, x2, y2, x3, y3, x4, y4, onSection1, onSection2);
             if (p == null)
                 return false;
             cutX = p.X;
@@ -79,16 +93,58 @@
         }
 
         /// <summary>Distance of p from the line through a and b; its foot point goes to foot.</summary>
-        public static double Get_MinL_PointLine(PointD a, PointD b, PointD p, ref PointD foot)
-        {
-            foot = P(VectorGeo.GetPlumbPointOnLine(V(a), V(b), V(p)));
+        public static double Get_MinL_PointLine(PointD a, PointD b, PointD p, ref PointD foot) => Get_MinL_PointLine(a, b, p, false, ref foot);
+
+        /// <summary>As above; with onSection the distance from the segment a-b, whose point nearest to p goes to foot.</summary>
+        public static double Get_MinL_PointLine(PointD a, PointD b, PointD p, bool onSection, ref PointD foot)
+        {
+            foot = FootPoint(a, b, p, onSection);
             return Distance(p, foot);
         }
 
-        public static double MinDistancePointfromLine(PointD p, PointD a, PointD b) => Distance(p, P(VectorGeo.GetPlumbPointOnLine(V(a), V(b), V(p))));
+        public static double MinDistancePointfromLine(PointD p, PointD a, PointD b) => MinDistancePointfromLine(p, a, b, false);
+
+        /// <summary>Distance of p from the line through a and b, or with onSection from the segment a-b.</summary>
+        public static double MinDistancePointfromLine(PointD p, PointD a, PointD b, bool onSection) => Distance(p, FootPoint(a, b, p, onSection));
 
         /// <summary>Foot of the perpendicular from p on the segment a-b, or null when it falls outside.</summary>
         public static PointD GetPlumbPointOnSection(PointD a, PointD b, PointD p) => P(VectorGeo.GetPlumbPointOnSection(V(a), V(b), V(p)));
+
+        /// <summary>Point of the segment a-b nearest to p, an end when the perpendicular falls outside. Always a new point.</summary>
+        public static PointD GetNearestPointOnSection(PointD a, PointD b, PointD p)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double l2 = dx * dx + dy * dy;
+            double t = l2 > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l2 : 0;
+            if (t <= 0) return new PointD(a.X, a.Y);
+            if (t >= 1) return new PointD(b.X, b.Y);
+            return new PointD(a.X + t * dx, a.Y + t * dy);
+        }
+
+        /// <summary>Shortest distance between the segments a1-a2 and b1-b2, 0 when they intersect; the nearest points go to onA, onB.</summary>
+        public static double MinDistanceBetweenSections(PointD a1, PointD a2, PointD b1, PointD b2, out PointD onA, out PointD onB)
+        {
+            PointD cut = CutLines(a1, a2, b1, b2, true, true);
+            if (cut != null)
+            {
+                onA = cut;
+                onB = new PointD(cut.X, cut.Y);
+                return 0;
+            }
+
+            // Without an intersection the shortest way touches at least one of the four ends.
+            PointD[] fromA = { GetNearestPointOnSection(a1, a2, b1), GetNearestPointOnSection(a1, a2, b2), new PointD(a1.X, a1.Y), new PointD(a2.X, a2.Y) };
+            PointD[] fromB = { new PointD(b1.X, b1.Y), new PointD(b2.X, b2.Y), GetNearestPointOnSection(b1, b2, a1), GetNearestPointOnSection(b1, b2, a2) };
+            int best = 0;
+            for (int i = 1; i < fromA.Length; i++)
+            {
+                if (Distance(fromA[i], fromB[i]) < Distance(fromA[best], fromB[best]))
+                    best = i;
+            }
+            onA = fromA[best];
+            onB = fromB[best];
+            return Distance(onA, onB);
+        }
 
         public static double Interpolation(double x1, double y1, double x2, double y2, double x) => MathPlus.Interpolation(x1, y1, x2, y2, x);
 
@@ -135,5 +191,25 @@
             Vector2D n = (V(b) - V(a)).Normal;
             return new List<PointD> { P(V(a) + n * right), P(V(b) + n * right), P(V(b) - n * left), P(V(a) - n * left) };
         }
+
+        /// <summary>
+        /// Shortest distance of p from the edges between successive points; closed adds the edge from the
+        /// last point to the first. The nearest point goes to foot. Without points: infinity and null.
+        /// </summary>
+        public static double Get_MinL_PointContour(IList<PointD> points, bool closed, PointD p, out PointD foot)
+        {
+            foot = null;
+            double min = double.PositiveInfinity;
+            int edges = closed || points.Count == 1 ? points.Count : points.Count - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                PointD q = GetNearestPointOnSection(points[i], points[(i + 1) % points.Count], p);
+                double l = Distance(p, q);
+                if (l >= min) continue;
+                min = l;
+                foot = q;
+            }
+            return min;
+        }
     }
 }
